The CharacterData tests only cover the happy side of progression. Levelling is checked for a single gain of one level. Match rewards are checked only from the winner's seat. The save round trip checks items and equipment but not level, experience, perk points, rating or game count.

So several cases have no coverage at all: staying just below the cap, landing exactly on it, crossing two caps in one call, losing a team match, and finishing last in a free-for-all. A regression in any of them would go unnoticed. The suite should cover these paths and the progress fields that a save has to keep.

The file exercises CharacterData through four tests, and every one of them looks at an outcome in which the character gains something. SerializeThenDeserializeKeepsItemsCurrenciesAndEquippedSlots compares a rebuilt character against the original. It checks currencies, a stacked weapon part, the weapon and armour lists, and the equipped slots. It never compares Level, Exp, PerkPoints, Rating.Elo or Profile.games, even though those are what a player loses most visibly if the save drops them.

AddExpLevelsUpAndGrantsTheLevelUpItems feeds GetExpCap(2) + 10 and expects level 2 with 10 left over. That pins one crossing of one cap and nothing else. Three boundaries are still open. Just below the cap, the character must stay on level 1 with the whole amount as Exp. Exactly on the cap, it must reach level 2 with 0 over. Two caps in one call must spend each in turn.

The two ApplyCombatStats tests put the local player on the winning team, or in first place of a free-for-all. The key and place arrays already describe all four players, so the losers' keys are asserted incidentally. The loser's own exp share and the sign of the loser's Elo change are never checked. The team test also checks Profile.games, but the free-for-all test does not. So a free-for-all that forgot to count the game would pass.

I want to close these gaps by adding cases and sharpening one, without touching any existing check. The header comment names "the rewards of a finished match". With losses now covered, I extend it to "the rewards and losses". Nothing else in the existing comments becomes false.

For the round trip of progress, I build a character whose fields all move away from a new character's values. AddExp(GetExpCap(2) + 10) gives level 2, and then one won team match against a single opponent on team 2. That is the same shape as the second half of the existing team test, except that there the local player's elo is set to 1400 before the win. By the first team test's own comments, that win is worth 70. Then I serialize, deserialize and compare cd against back for each field.

Comparing against cd rather than hard-coded numbers keeps the test independent of whether the match exp happens to cross the level 3 cap. I add one absolute check, that back.Profile.games is 1, so the comparison cannot pass trivially by both sides sitting at a default. I could have appended these asserts to the existing round-trip test. But that test deliberately builds only inventory and armory state, and mixing progress into it would blur what a failure means. A separate test keeps each failure specific.

For levelling, I replace the idea of one more fixed-offset test with a two-step one. First the character gets AddExp(GetExpCap(2) - 1), which must leave Level 1, Exp equal to GetExpCap(2) - 1, and PerkPoints 0. The existing test shows that one level yields exactly PerkPointsPerLevel on a new character, so a new character starts at 0. A second AddExp(1) then lands exactly on the cap. With the present code path in mind, that must give Level 2 and Exp 0.

An off-by-one in the level-up comparison, such as > against >=, shows up in exactly one of these two steps. The current test cannot catch it, because its 10 extra points clear the cap either way.

The multi-level case feeds GetExpCap(2) + GetExpCap(3) + 5 in one call. It expects Level 3, Exp 5, and twice PerkPointsPerLevel. The existing test establishes that GetExpCap(2) is the cost of reaching level 2, so GetExpCap(3) is presumably the cost of the next step. I also read the level-up window content from Main.Instance.Data under "level_up_window_data" and expect Level 3 there, the level reached last.

I deliberately do not assert the reward item totals for the double level-up. The existing test shows three items for one level. Whether two levels merge or replace the window's item list is a design choice that I would be guessing at.

The team loss test mirrors the first team test exactly. The same four scores 10, 6, 3 and 2 make the same average of 5.25, but the local player is now the 2 on team 2, placed last in the list. The exp formula from the winning test then gives RewardExp * 0.1 + RewardExp * 0.9 * (2 / 5.25), truncated to int. The ratio is about 0.381, so the player keeps the 10% base and a bit over a third of the rest. For the winner the ratio was about 1.905.

Keys follow list order just as in the win: 3, 3, 1, 1. With equal team Elo, the loss must cost the same half of the coefficient, so eloChange is -70. I assert eloChange rather than cd.Rating.Elo for the loss. The rating might reasonably be floored, and the file gives no sign either way, whereas the change itself is the symmetric counterpart of the asserted +70. Profile.games must still be 1, because a lost match is still a game.

I considered also mirroring the favourite/underdog pair from the second half of the team test. That pair relies on roomElo standing in for a player's default elo, and the lines here do not show that rule clearly enough to compute the underdog's expected value. So I leave it out rather than encode a guess.

For the free-for-all, I first sharpen the existing test with Assert.Equal(1, cd.Profile.games), matching what the team test already demands. Then I add a last-place case with the same scores 10, 6, 6 and 2, the local player being the 2 at the end of the list. Places must still be 1, 2, 3, 4 and keys 3, 2, 2, 1, since the tie rule is unchanged by who the local player is. Exp must stay positive thanks to the base share. The Elo change must be negative and the game must count.

I do not pin the exact free-for-all loss. The existing free-for-all test only states that the win is worth 70 "in this setup" and does not give the formula, so the sign is what I can justify.

No production code changes, and no existing assertion is loosened or removed. The Player helper keeps its meaning of score equal to realScore, which is what keeps the exp expectations valid whichever field the reward code reads. All new calls are ones the file already makes in the same form.

@@ -1,4 +1,4 @@
-// CharacterData: the save round trip, levelling up, and the rewards of a finished match.
+// CharacterData: the save round trip, levelling up, and the rewards and losses of a finished match.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +62,28 @@
         }
 
         [Fact]
+        public void SerializeThenDeserializeKeepsLevelExpPerkPointsAndRating()
+        {
+            var cd = Game.NewCharacter(CombatModeEnum.Online);
+            // One level up and then a won match, so level, perk points, Elo and games all differ
+            // from a new character's values before the round trip.
+            cd.AddExp(CharacterData.GetExpCap(2) + 10);
+            var stat = new EndGameStat { gameType = GameRoom.GameTypeEnum.TeamDeathmatch, roomElo = 1000, localPlayer = Player(1, 10) };
+            stat.players = new List<EndGamePlayerStat> { stat.localPlayer, Player(2, 3) };
+            cd.ApplyCombatStats(stat);
+
+            var back = CharacterData.Deserialize(cd.Serialize());
+
+            Assert.Equal(cd.Level, back.Level);
+            Assert.Equal(cd.Exp, back.Exp);
+            Assert.Equal(cd.PerkPoints, back.PerkPoints);
+            Assert.Equal((float)cd.Rating.Elo, (float)back.Rating.Elo);
+            Assert.Equal(cd.Profile.games, back.Profile.games);
+            // The game count must come back as the one match played, not as a default.
+            Assert.Equal(1, back.Profile.games);
+        }
+
+        [Fact]
         public void AddExpLevelsUpAndGrantsTheLevelUpItems()
         {
             var cd = Game.NewCharacter(CombatModeEnum.Online);
@@ -86,6 +108,42 @@
         }
 
         [Fact]
+        public void AddExpLevelsUpOnlyOnReachingTheCap()
+        {
+            var cd = Game.NewCharacter(CombatModeEnum.Online);
+
+            // One short of the level 2 cap must stay on level 1 and keep the whole amount as Exp.
+            cd.AddExp(CharacterData.GetExpCap(2) - 1);
+
+            Assert.Equal(1, cd.Level);
+            Assert.Equal(CharacterData.GetExpCap(2) - 1, cd.Exp);
+            Assert.Equal(0, cd.PerkPoints);
+
+            // The one missing point lands exactly on the cap: level 2 with nothing left over.
+            cd.AddExp(1);
+
+            Assert.Equal(2, cd.Level);
+            Assert.Equal(0, cd.Exp);
+            Assert.Equal(ServerSettings.PerkPointsPerLevel, cd.PerkPoints);
+        }
+
+        [Fact]
+        public void AddExpAcrossTwoCapsGainsTwoLevels()
+        {
+            var cd = Game.NewCharacter(CombatModeEnum.Online);
+
+            // Both caps plus 5 in a single call must spend each cap in turn and leave 5 as Exp.
+            cd.AddExp(CharacterData.GetExpCap(2) + CharacterData.GetExpCap(3) + 5);
+
+            Assert.Equal(3, cd.Level);
+            Assert.Equal(5, cd.Exp);
+            Assert.Equal(ServerSettings.PerkPointsPerLevel * 2, cd.PerkPoints);
+            // The level-up window shows the level reached last.
+            var content = (LevelUpContent)Main.Instance.Data.Get("level_up_window_data");
+            Assert.Equal(3, content.Level);
+        }
+
+        [Fact]
         public void ApplyCombatStatsGivesExpKeysAndEloForATeamGame()
         {
             var cd = Game.NewCharacter(CombatModeEnum.Online);
@@ -120,6 +178,28 @@
         }
 
         [Fact]
+        public void ApplyCombatStatsGivesLessExpAndLosesEloForALosingTeam()
+        {
+            var cd = Game.NewCharacter(CombatModeEnum.Online);
+            // The same four scores as the team win, averaging 5.25, but the local player is the 2
+            // on team 2.
+            var stat = new EndGameStat { gameType = GameRoom.GameTypeEnum.TeamDeathmatch, roomElo = 1000 };
+            stat.localPlayer = Player(2, 2);
+            stat.players = new List<EndGamePlayerStat> { Player(1, 10), Player(1, 6), Player(2, 3), stat.localPlayer };
+
+            cd.ApplyCombatStats(stat);
+
+            // Score 2 against the average 5.25 keeps the 10% base and a little over a third of the rest.
+            Assert.Equal((int)(ServerSettings.RewardExp * 0.1f + ServerSettings.RewardExp * 0.9f * (2 / 5.25f)), stat.expChange);
+            Assert.Equal(stat.expChange, cd.Exp);
+            Assert.Equal(new[] { 3, 3, 1, 1 }, stat.players.Select(o => o.keys));
+            // Equal team Elo: a loss costs the same half of the coefficient that a win earns.
+            Assert.Equal(-70f, stat.localPlayer.eloChange);
+            // A lost match still counts as a game.
+            Assert.Equal(1, cd.Profile.games);
+        }
+
+        [Fact]
         public void ApplyCombatStatsGivesExpKeysAndEloForAFreeForAll()
         {
             var cd = Game.NewCharacter(CombatModeEnum.Online);
@@ -140,6 +220,28 @@
             // The free-for-all win is worth the same 70 as the team win in this setup.
             Assert.Equal(70f, stat.localPlayer.eloChange);
             Assert.Equal(70f, (float)cd.Rating.Elo);
+            Assert.Equal(1, cd.Profile.games);
+        }
+
+        [Fact]
+        public void ApplyCombatStatsGivesTheLastPlaceOfAFreeForAllOneKeyAndLosesElo()
+        {
+            var cd = Game.NewCharacter(CombatModeEnum.Online);
+            // The same scores as the free-for-all win, but the local player is the 2 at the end.
+            var stat = new EndGameStat { gameType = GameRoom.GameTypeEnum.Deathmatch, roomElo = 1000 };
+            stat.localPlayer = Player(0, 2);
+            stat.players = new List<EndGamePlayerStat> { Player(0, 10), Player(0, 6), Player(0, 6), stat.localPlayer };
+
+            cd.ApplyCombatStats(stat);
+
+            // The base share keeps the exp above zero even for last place.
+            Assert.True(stat.expChange > 0);
+            Assert.Equal(stat.expChange, cd.Exp);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, stat.players.Select(o => o.place));
+            Assert.Equal(new[] { 3, 2, 2, 1 }, stat.players.Select(o => o.keys));
+            // Last place loses Elo, and the match still counts as a game.
+            Assert.True(stat.localPlayer.eloChange < 0);
+            Assert.Equal(1, cd.Profile.games);
         }
     }
 }
